Downloading a remote file as a stream keeps the entire file in memory, with or without its metadata. A few large downloads at once can exhaust the process, and a file beyond about 2 GB can never be returned. Large downloads should no longer need memory in proportion to their size, and files over that limit should work. Small downloads should behave as they do now, and callers still get a readable stream positioned at the start, or null when the transfer fails. Large downloads may use temporary local disk space, which must be released when the caller closes the stream or the transfer fails.

Both stream-returning downloads do the same thing today. They create a MemoryStream, hand it to ftpClient.Download, rewind it and return it, either alone or paired with the metadata in a tuple. Nothing looks at how much data is coming. The summary on DownLoad states the result plainly: the whole file ends up in memory.

That costs more than the file's own size. A MemoryStream grows by allocating a bigger array, normally twice the old one, and copying across, so for a moment both arrays are alive. A 100 MB file therefore passes through a step where a buffer well under 100 MB and its larger replacement exist together, and the final array can be noticeably larger than the content. These arrays are large objects, so the space does not come back quickly either. Several such transfers side by side add up fast in a server process.

There is also a hard stop. A MemoryStream indexes its buffer with an int, so it cannot hold more than about 2 GB whatever the machine has installed. A 3 GB remote file goes through this code until the buffer can grow no further, and then the write throws. The caller has waited for most of the transfer and gets nothing, and trying again cannot help.

The return type is already Stream, which gives me room: the contract never promised memory. What I want is a target that starts in memory and moves to a temporary file once the content passes a limit. Small files, which are probably the common case, keep their present path with no disk access, and large ones stop growing the heap.

The obvious alternative is to ask for the size first and pick the kind of stream from the answer. DownLoadAndGetMetadata even has fileInfo.Size at hand. I decide against it because the plain DownLoad has no such value and would need another server exchange, because a server may not report a size at all, and because a file can grow between the question and the transfer. Counting the bytes as they arrive is right in all of those cases and works the same for both methods.

Another option is to write every download to a temporary file. That is simpler, but it makes each small read pay for creating and deleting a file, and it replaces the MemoryStream that callers receive today even where there is nothing to gain. Returning the live FTP data stream would avoid storage entirely, but it would tie up the connection until the caller finishes reading, and a failure halfway could no longer be reported by the method itself. Neither suits this interface.

So I add a private nested Stream, DownLoadSpool, and a small helper, DownLoadToStream, that both public methods call. The spool forwards every operation to an inner stream, which begins as a MemoryStream. Before a Write it works out the position the write would reach, and if that exceeds MaxMemoryDownLoad it copies what it has into a temporary file and carries on there. SetLength makes the same check, so the limit cannot be passed by that route. I implement the full set of Stream members rather than only Write, since the library may flush or query the target it is given.

The limit is 32 MB, or 33554432 bytes. It is a judgement, not a measurement: large enough that documents and images stay in memory, small enough that a dozen simultaneous transfers remain bearable. The comparison lets the limit itself through, so a file of exactly 33554432 bytes stays in memory and one of 33554433 bytes moves to disk. I keep it a constant, because a setting would need a new property on the client configuration, and nothing here calls for one yet.

When the transfer succeeds, the helper does not return the spool but takes the inner stream out of it, rewound to 0. That matters for compatibility. A 1 KB file gives a MemoryStream at position 0 under the present lines and gives exactly that under the new ones, so code that happens to cast or calls ToArray on a small result keeps working. A 100 MB file gives a MemoryStream today and will give a FileStream at position 0 with the same bytes, having held at most about 32 MB of content in memory. The 3 GB file that throws today comes back as a FileStream, provided the temporary folder has the space.

Cleaning up is the part to get right. The temporary file is opened with FileOptions.DeleteOnClose, so closing the stream removes it and no path has to be remembered anywhere. The helper wraps the spool in a using block: if Download returns false the method still returns null, and if it throws, the exception leaves through the same try as before, and in both cases the partial content is disposed. On success the spool has given its inner stream away, so disposing it touches nothing. If copying into the new file fails, for example on a full disk, that file is closed on the spot and the memory stream remains owned by the spool until the using block ends.

This does change something for callers. Forgetting to dispose a MemoryStream is harmless, while forgetting to dispose a large result now keeps a file handle and disk space for longer than it should. The existing summary already says that the caller owns the stream, but it gives no reason to care, so I spell that out and put a matching summary on DownLoadAndGetMetadata. Whether every consumer disposes the stream still has to be checked. A cast to MemoryStream on a large result would also fail now, though a declared type of Stream makes that unlikely.

The metadata method keeps its order: metaData is filled in before the transfer, so Size and ETag come from the same values as now. I do not let Size influence the storage decision, which keeps the tuple's two halves independent. A null from the transfer still gives a null result, not a tuple with an empty first item. The factory simply constructs the client from its configuration, so it needs no change. The class header says that downloads are buffered whole in a MemoryStream, which would become false, so it has to be reworded too.

An empty remote file deserves a thought. If no write ever happens, the spool never moves, and the caller receives an empty MemoryStream at position 0, as now. A single write larger than the limit also works: the check runs before the bytes are stored, so an empty memory stream is swapped for a file and the whole block goes there. Once on disk the spool never goes back, and the type test on the inner stream makes later checks cheap.

Tests should run against a small FTP server and pin down the boundary: a file of 33554432 bytes returns a MemoryStream, one byte more returns a FileStream, and both start at position 0 and match the source byte for byte. The content comparison for the larger file matters most, because it proves that the switch in mid-transfer neither loses nor repeats a block. Further cases should confirm that the temporary file disappears when the returned stream is disposed, that a failed transfer leaves nothing behind, and that DownLoadAndGetMetadata returns the same content as DownLoad for the same path.

@@ -4,8 +4,9 @@
  * and connects at once. Connect builds a fresh FtpClient from the base class's ClientInfo, and
  * after login sets its encoding from Charset. Most public operations join folder and name with the
  * base path helpers. On failure they log a wrapped exception, set the shared IsError flag and
- * rethrow. Downloads are buffered whole in a MemoryStream, and the crc field carries the accepted
- * server certificate from one Connect to the next.
+ * rethrow. Downloads returned as a stream stay in memory up to MaxMemoryDownLoad and move to a
+ * temporary file beyond it, and the crc field carries the accepted server certificate from one
+ * Connect to the next.
  */
 using FluentFTP;
 using Allevik.FrameWorkCore.Log;
@@ -33,6 +34,11 @@
         /// certificates as written.
         /// </summary>
         private readonly X509Certificate2Collection _certificates;
+        /// <summary>
+        /// Largest download, in bytes, that is kept in memory; anything longer is held in a
+        /// temporary file.
+        /// </summary>
+        private const long MaxMemoryDownLoad = 32 * 1024 * 1024;
         public QtFtpClient(ClientInfo client) : base(client)
         {
             // A zero port is rejected before any connection attempt, and the message is logged at
@@ -101,24 +107,16 @@
         }
 
         /// <summary>
-        /// Returns the whole file in memory, positioned at 0 for reading, or null when FluentFTP
-        /// reports the download failed; the caller owns the stream.
+        /// Returns the whole file, positioned at 0 for reading, or null when FluentFTP reports the
+        /// download failed. The caller owns the stream and must dispose it: a file longer than
+        /// MaxMemoryDownLoad is backed by a temporary file that is deleted only on close.
         /// </summary>
         public Stream DownLoad(string remoteFolder, string remoteName)
         {
             try
             {
                 var remotePath = CombineFtpPath(remoteFolder, remoteName);
-                MemoryStream memoryStream = new MemoryStream();
-                if (ftpClient.Download(memoryStream, remotePath))
-                {
-                    if (memoryStream.CanSeek)
-                    {
-                        memoryStream.Position = 0;
-                    }
-                    return memoryStream;
-                }
-                return null;
+                return DownLoadToStream(remotePath);
             }
             catch (Exception err)
             {
@@ -127,6 +125,10 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Returns the same kind of stream as DownLoad together with the file's metadata, or null
+        /// when the download failed; the caller must dispose the stream.
+        /// </summary>
         public Tuple<Stream,FileMetaData> DownLoadAndGetMetadata(string remoteFolder, string remoteName)
         {
             try
@@ -141,22 +143,31 @@
                     Size = fileInfo.Size,
                     ETag=Convert.ToString(fileInfo.Modified.ToFileTime() ^ fileInfo.Size, 16)
                 };
-                MemoryStream memoryStream = new MemoryStream();
-                if (ftpClient.Download(memoryStream, remotePath))
-                {
-                    if (memoryStream.CanSeek)
-                    {
-                        memoryStream.Position = 0;
-                    }
-                    return new Tuple<Stream, FileMetaData>(memoryStream, metaData);
-                }
-                return null;
+                var content = DownLoadToStream(remotePath);
+                if (content == null)
+                {
+                    return null;
+                }
+                return new Tuple<Stream, FileMetaData>(content, metaData);
             }
             catch (Exception err)
             {
                 LogEx.LogError(new Exception("QtFtpClient.DownLoad.Error", err));
                 IsError = true;
                 throw;
+            }
+        }
+        private Stream DownLoadToStream(string remotePath)
+        {
+            // Leaving the using block without TakeContent, by null or by exception, discards
+            // whatever was received, including a temporary file.
+            using (var spool = new DownLoadSpool())
+            {
+                if (!ftpClient.Download(spool, remotePath))
+                {
+                    return null;
+                }
+                return spool.TakeContent();
             }
         }
         public bool DownLoad(string remoteFolder, string remoteName, string localFolder)
@@ -400,5 +411,97 @@
         {
             this.ftpClient.Rename(srcFullPath, destFullPath);
         }
+
+        /// <summary>
+        /// Receives one download, in memory at first and in a temporary file once the content
+        /// passes MaxMemoryDownLoad.
+        /// </summary>
+        private sealed class DownLoadSpool : Stream
+        {
+            private Stream _content = new MemoryStream();
+
+            public override bool CanRead { get { return _content.CanRead; } }
+            public override bool CanSeek { get { return _content.CanSeek; } }
+            public override bool CanWrite { get { return _content.CanWrite; } }
+            public override long Length { get { return _content.Length; } }
+            public override long Position
+            {
+                get { return _content.Position; }
+                set { _content.Position = value; }
+            }
+
+            public override void Flush()
+            {
+                _content.Flush();
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return _content.Read(buffer, offset, count);
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                return _content.Seek(offset, origin);
+            }
+
+            public override void SetLength(long value)
+            {
+                MakeRoomFor(value);
+                _content.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                MakeRoomFor(_content.Position + count);
+                _content.Write(buffer, offset, count);
+            }
+
+            /// <summary>
+            /// Hands the inner stream to the caller, positioned at 0; disposing the spool
+            /// afterwards no longer affects it.
+            /// </summary>
+            public Stream TakeContent()
+            {
+                var content = _content;
+                content.Position = 0;
+                _content = null;
+                return content;
+            }
+
+            private void MakeRoomFor(long length)
+            {
+                var memory = _content as MemoryStream;
+                if (memory == null || length <= MaxMemoryDownLoad)
+                {
+                    return;
+                }
+                // DeleteOnClose ties the file's life to the stream, so no path has to be kept.
+                var file = new FileStream(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
+                    FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose);
+                try
+                {
+                    memory.WriteTo(file);
+                    file.Position = memory.Position;
+                }
+                catch
+                {
+                    file.Dispose();
+                    throw;
+                }
+                _content = file;
+                memory.Dispose();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing && _content != null)
+                {
+                    _content.Dispose();
+                    _content = null;
+                }
+                base.Dispose(disposing);
+            }
+        }
     }
 }
